When a caller fills UseLayers on a WFS layer, the names act only as a yes/no filter. Sublayers come out in the service's order, so the caller cannot decide what paints over what. A name given without the service's prefix ("roads" for "topp:roads") selects nothing, and unmatched names vanish silently.

Sublayers should follow the order of UseLayers, including when the service's predefined layers fill it. An unprefixed name with no full match should select every layer with that local name. Names that match nothing should be readable after loading from MissingLayers, beside FoundLayers. Loading without a filter stays as it is.

The sublayer list is built at the end of setUp, in two branches. When useLayerList has entries, the code walks wfsFile.AllLayers and adds a DRAROVEL_SubLayer for each service name that useLayerList.IndexOf finds. When it has none, every service layer is added and only index 0 is made active. The filtered branch is where the trouble lies: the filter is consulted as a set, and nothing else the caller expressed in it survives.

The first thing lost is order. The outer loop runs over the service's names, so the position that IndexOf returns is compared with -1 and then forgotten. With service layers a, b, c and a filter of c, a, the present lines add a and then c. Draw goes through SubLayers from index 0 upwards, so c is painted after a and most likely over it, although the caller put c first. No arrangement of UseLayers changes that.

The second is the name itself. Feature type names in WFS are commonly qualified with a prefix, as in topp:roads, and the comparison is made on the whole string. Somebody who writes roads gets no sublayer at all. That is a reasonable thing to write, because the prefix is a detail of how a particular server is set up, and the caller may not know it before reading the service.

The third is silence. A filter name the service lacks is skipped, and the layer finishes loading as if all were well. If every name is wrong, the filtered branch adds nothing and Draw has nothing new to paint. A caller can compare UseLayers with FoundLayers by hand, but that repeats the matching, and once prefixes may be omitted the repeated matching would easily disagree with the real one. So the code that matches should also say what it could not match.

I turn the filtered branch round: the outer loop runs over useLayerList, and for each entry the matching service layers are added. To keep today's notion of equality I do not compare strings myself. For each service layer I ask useLayerList.IndexOf for its full name, exactly as the present code does, and keep the answer in an array. An entry at position k owns the layers whose stored position is k. Whatever rule the list uses for upper and lower case therefore still decides, and every layer selected today is still selected.

The more obvious alternative is to call wfsFile.AllLayers.IndexOf for each filter entry. It is shorter, but it returns only one index and uses the other list's comparison rule. If a service offers two names the filter treats as equal, the present loop adds both and that version would add one. Sorting SubLayers after building it is another option, but it does nothing for short names or unmatched ones and still needs the same positions.

Short names use the same trick with a second array, holding useLayerList.IndexOf of the part after the last colon. It is consulted only when an entry has no full match. That precedence matters: with service layers roads and topp:roads and a filter of roads, today only roads is added, and it has to stay so. An entry that itself carries a prefix never falls back to a bare name, since a wrong prefix is a real mismatch and belongs in the unmatched list.

A short name can fit more than one layer, say topp:roads and usa:roads. Picking the first would be arbitrary and would depend on the service's order, which is the very thing being removed from the caller's way. Both answer to the name given, so I add both, in service order at that entry's place. A caller who wants one of them writes the prefix.

Two entries can also point to the same layer. With a filter of roads, topp:roads and a single topp:roads in the service, the short entry finds a layer whose full name stands elsewhere in the filter. The layer should appear once, at the place of its full name, and roads should not be reported as unmatched, because it does fit something. So a layer reached by its short name is added only if its full name has no position in the filter, while the entry counts as found either way. A plain repetition such as c, a, c is recognised because IndexOf gives the first position for the second c, and that entry is skipped.

Working the values through: for a, b, c with the filter c, a, the stored positions are 1, -1 and 0. Entry 0 adds c, entry 1 adds a, and the unmatched list is empty. For a service with topp:roads and topp:states and a filter of states, lakes, the present lines add nothing, since neither full name is in the filter. With the new lines the full positions are both -1 and the local ones are -1 and 0, so entry 0 adds topp:states and lakes is collected as unmatched.

The unmatched names go into a string list that the layer owns, like foundLayerList. It is created in the constructor, so the property can be read before any load, and cleared in setUp before the sublayers are chosen, also when there is no filter, so after a load that gets that far it never speaks of an earlier selection. It has to be released in doDestroy along with the other lists. I do not raise an exception for unmatched names: today such a load goes through, and a caller with one stale name among several should keep the layers that do exist.

The service's predefined layers are assigned into UseLayers before the selection, so they get the new order and the short names too. I think that is right: they probably stem from the address the caller supplied, and a single rule for UseLayers is easier to explain than two. Code that does new DRAROVEL_LayerWFS() and leaves the filter alone still gets the service's order with only the first layer active, unless the service brings predefined names. In the filtered branch Active is not assigned today, and I leave it so.

Both branches fill in the same five things on a sublayer: the name, the caption at the same index, the viewer, the parent and then the place in the list. I move creation into one small method and let the branches decide activity and addition. One thing I leave alone is what SubLayers already holds when a layer is loaded again; whether earlier sublayers are dropped elsewhere still has to be checked, and it is a separate question from selection.

A test should pin the order for a filter that reverses the service, a full match winning over a short one, a short name fitting two layers, a short and a full name for the same layer giving one sublayer, and a repeated entry. It should also check that an unknown name appears once in MissingLayers, that the list is empty after a later load without unmatched names, and that an empty filter yields all layers with only index 0 active. A service name ending in a colon deserves a case too: it has no local part, so it is compared whole.

@@ -2,8 +2,10 @@
  * Turns a service address in Path into a vector layer whose sublayers are the service's layers,
  * and paints each active sublayer by fetching its data for the visible area. setUp must run before
  * Draw: it creates and loads wfsFile, builds SubLayers, and sets the coordinate system and extent
- * that Draw and setCS read. useLayerList, foundLayerList and wfsFile belong to the layer and are
- * freed in doDestroy. ClassInfo2 holds a single shared Instance whose CreateInstance makes new
+ * that Draw and setCS read. With names in useLayerList the sublayers are chosen and ordered by
+ * that list, and names that fit no service layer end up in missingLayerList. useLayerList,
+ * foundLayerList, missingLayerList and wfsFile belong to the layer and are freed in doDestroy.
+ * ClassInfo2 holds a single shared Instance whose CreateInstance makes new
  * layers of this type.
  */
 using System;
@@ -17,14 +19,18 @@
 	public class DRAROVEL_LayerWFS : DRAROVEL_LayerVector
 	{
 		/// <summary>
-		/// Optional name filter for sublayers; setUp replaces its contents with the service's
-		/// predefined layers when there are any.
+		/// Optional selection of sublayers, in the order they are to be painted; setUp replaces its
+		/// contents with the service's predefined layers when there are any.
 		/// </summary>
 		internal Borland.Vcl.TStringList useLayerList;
 		/// <summary>
 		/// Copy of every layer name the service reported at the last setUp.
 		/// </summary>
 		internal Borland.Vcl.TStringList foundLayerList;
+		/// <summary>
+		/// Names from useLayerList that fitted no service layer at the last setUp.
+		/// </summary>
+		internal Borland.Vcl.TStringList missingLayerList;
 		/// <summary>
 		/// Created by the first setUp and reused after that; setCS ignores changes until it exists,
 		/// and Draw needs it.
@@ -51,7 +57,8 @@
 				Borland.Delphi.Units.System.ExceptionObject=excpt;
 				throw new EGIS_Exception(LorlaRel.NDK.Units.GisResource.GIS_RS_ERR_SERVER_WRONGURL,Path,0);
 			}
-			// An empty predefined list leaves the caller's UseLayers as it was.
+			// An empty predefined list leaves the caller's UseLayers as it was; otherwise the
+			// predefined names also give the order of the sublayers.
 			if(wfsFile.PredefinedLayers.Count>0)
 			{
 				UseLayers.Assign(wfsFile.PredefinedLayers);
@@ -76,35 +83,19 @@
 			{
 				SubLayers=new Borland.Vcl.TObjectList();
 			}
-			// Sublayers follow the service's order, not the filter's: with service layers a,b,c
-			// and filter c,a, sublayers a then c are added, and filter names the service lacks are
-			// skipped.
+			// The unmatched names always describe this setUp, also when there is no filter.
+			missingLayerList.Clear();
 			if(useLayerList.Count>0)
 			{
+				addUsedLayers();
+			}
+			else
+			{
+				// Without a filter every service layer is added in the service's order and only
+				// index 0 is active.
 				for(int i=0,last=wfsFile.AllLayers.Count-1;last>=i;++i)
 				{
-					if(useLayerList.IndexOf(wfsFile.AllLayers.get_Strings(i))>-1)
-					{
-						DRAROVEL_SubLayer oh=new DRAROVEL_SubLayer();
-						oh.Name=wfsFile.AllLayers.get_Strings(i);
-						oh.Caption=wfsFile.AllLayersTitles.get_Strings(i);
-						oh.Viewer=Viewer;
-						oh.ParentLayer=this;
-						SubLayers.Add(oh);
-					}
-				}
-			}
-			else
-			{
-				// Without a filter every service layer is added and only index 0 is active; titles
-				// are read at the same index as names.
-				for(int i=0,last=wfsFile.AllLayers.Count-1;last>=i;++i)
-				{
-					DRAROVEL_SubLayer oh=new DRAROVEL_SubLayer();
-					oh.Name=wfsFile.AllLayers.get_Strings(i);
-					oh.Caption=wfsFile.AllLayersTitles.get_Strings(i);
-					oh.Viewer=Viewer;
-					oh.ParentLayer=this;
+					DRAROVEL_SubLayer oh=createServiceSubLayer(i);
 					oh.Active=i==0;
 					SubLayers.Add(oh);
 				}
@@ -117,6 +108,96 @@
 			FFileInfo=Strings.ResourceStrings.ResolveString(585140);
 		}
 		
+		/// <summary>
+		/// Adds the service layers named in useLayerList, in the order of that list: with service
+		/// layers a,b,c and filter c,a, sublayers c then a are added. Names that fit no service
+		/// layer are collected in missingLayerList.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void addUsedLayers()
+		{
+			int count=wfsFile.AllLayers.Count;
+			// For each service layer, the place in the filter of its full name and of its name
+			// without prefix, or -1. The filter list itself does every comparison.
+			int[] fullAt=new int[count];
+			int[] localAt=new int[count];
+			for(int i=0;count>i;++i)
+			{
+				System.String layerName=wfsFile.AllLayers.get_Strings(i);
+				fullAt[i]=useLayerList.IndexOf(layerName);
+				localAt[i]=useLayerList.IndexOf(localLayerName(layerName));
+			}
+			for(int k=0,last=useLayerList.Count-1;last>=k;++k)
+			{
+				System.String usedName=useLayerList.get_Strings(k);
+				// A repeated name counts only at its first place.
+				if(useLayerList.IndexOf(usedName)!=k)
+				{
+					continue;
+				}
+				bool found=false;
+				for(int i=0;count>i;++i)
+				{
+					if(fullAt[i]==k)
+					{
+						SubLayers.Add(createServiceSubLayer(i));
+						found=true;
+					}
+				}
+				// Only a name without a full match is tried against the names without prefix; it
+				// selects every layer that fits.
+				if(!found)
+				{
+					for(int i=0;count>i;++i)
+					{
+						if(localAt[i]==k)
+						{
+							// A layer whose full name is in the filter too is added at that place.
+							if(fullAt[i]<0)
+							{
+								SubLayers.Add(createServiceSubLayer(i));
+							}
+							found=true;
+						}
+					}
+				}
+				if(!found)
+				{
+					missingLayerList.Add(usedName);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Makes the sublayer for one service layer, without adding it to SubLayers; the title is
+		/// read at the same index as the name.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private DRAROVEL_SubLayer createServiceSubLayer(int _index)
+		{
+			DRAROVEL_SubLayer oh=new DRAROVEL_SubLayer();
+			oh.Name=wfsFile.AllLayers.get_Strings(_index);
+			oh.Caption=wfsFile.AllLayersTitles.get_Strings(_index);
+			oh.Viewer=Viewer;
+			oh.ParentLayer=this;
+			return oh;
+		}
+		
+		/// <summary>
+		/// Returns the part after the last colon, for example "roads" for "topp:roads". A name
+		/// with no colon, or with nothing after it, is returned whole.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static System.String localLayerName(System.String _name)
+		{
+			int colon=_name==null?-1:_name.LastIndexOf(':');
+			if(colon<0||colon==_name.Length-1)
+			{
+				return _name;
+			}
+			return _name.Substring(colon+1);
+		}
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal override void setCS([System.Runtime.InteropServices.In]DRAROVEL_CSCoordinateSystem _value)
 		{
@@ -143,14 +224,18 @@
 			object tmp_2=useLayerList;
 			LorlaRel.NDK.Units.GisDefs.FreeObject(ref tmp_2);object tmp_3=foundLayerList;
 			LorlaRel.NDK.Units.GisDefs.FreeObject(ref tmp_3);object tmp_4=wfsFile;
-			LorlaRel.NDK.Units.GisDefs.FreeObject(ref tmp_4);wfsFile=tmp_4 as DRAROVEL_FileWFS;useLayerList=tmp_2 as Borland.Vcl.TStringList;foundLayerList=tmp_3 as Borland.Vcl.TStringList;base.doDestroy();
+			LorlaRel.NDK.Units.GisDefs.FreeObject(ref tmp_4);object tmp_5=missingLayerList;
+			LorlaRel.NDK.Units.GisDefs.FreeObject(ref tmp_5);missingLayerList=tmp_5 as Borland.Vcl.TStringList;
+			wfsFile=tmp_4 as DRAROVEL_FileWFS;useLayerList=tmp_2 as Borland.Vcl.TStringList;foundLayerList=tmp_3 as Borland.Vcl.TStringList;base.doDestroy();
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public DRAROVEL_LayerWFS():base()
 		{
 			Bootstrap.RuntimeInitializer.Initialize();
-			// The lists exist from construction, so UseLayers can be filled before setUp.
+			// The lists exist from construction, so UseLayers can be filled and MissingLayers read
+			// before setUp.
+			missingLayerList=new Borland.Vcl.TStringList();
 			FSubType|=DRAROVEL_LayerSubType.gisLayerSubTypePersistent;useLayerList=new Borland.Vcl.TStringList();foundLayerList=new Borland.Vcl.TStringList();
 		}
 		
@@ -160,7 +245,8 @@
 			bool result=false;
 			for(int i=0,last=SubLayers.Count-1;last>=i;++i)
 			{
-				// Only active sublayers trigger a fetch.
+				// Painting follows the order of SubLayers, so with a filter the last name in
+				// UseLayers is painted last. Only active sublayers trigger a fetch.
 				DRAROVEL_LayerAbstract kc=SubLayers[i] as DRAROVEL_LayerAbstract;
 				if(kc.Active)
 				{
@@ -218,7 +304,8 @@
 		
 		[System.ComponentModel.Browsable(false)]
 		public Borland.Vcl.TStringList UseLayers{
-		// Returns the live list, so changes made through it reach the next setUp.
+		// Returns the live list, so changes made through it reach the next setUp. The order of the
+		// names is the order of the sublayers, and a name may leave out the service's prefix.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get{
 			return useLayerList;
 		}
@@ -228,6 +315,15 @@
 		public Borland.Vcl.TStringList FoundLayers{
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get{
 			return foundLayerList;
+		}
+		}
+		
+		[System.ComponentModel.Browsable(false)]
+		public Borland.Vcl.TStringList MissingLayers{
+		// Names from UseLayers that fitted no service layer; every setUp that reaches the choice of
+		// sublayers fills the list anew.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get{
+			return missingLayerList;
 		}
 		}
 
